Objects tossed against a wall behave oddly. Touching a wall in mid-air is treated as hitting the ground, so a falling object starts rising again beside the wall. Contacts near the end of a box can turn the wrong axis and let the object keep sinking in, and brushing two walls can count the same wall twice. A wall should only turn the object back on the ground plane, cost it some speed and spin, and keep its shadow from staying inside, while the rise or fall carries on undisturbed. Existing callers must keep working unchanged.

The trouble starts with what a wall contact means today. Both trigger handlers work out a side of the wall, force the sign of m_force.x or m_force.z, and then call HitGround. That method zeroes grivate_timer and flips m_isDown, which is right when a phase has run its course and wrong when the object is halfway through one. A wall stands beside the object, not under it, so it has no business touching the vertical motion.

Take a falling object with 0.3 s left on grivate_timer when it meets a wall. Under the present lines the timer goes to 0, m_isDown goes from true to false, and the object is put straight at its rest height and begins to rise from there, though its fall was not over. In the reverse case a rising object is turned into a falling one before its peak. What I want is that the 0.3 s simply keeps counting down in LateUpdate while only the horizontal motion changes.

The second weakness is how the side is chosen. The handlers compare the slope from the wall's centre to the object with the slopes of the wall's corner diagonals. That uses the wall's extents but ignores the size of the object. Near the end of a box, an object resting on the top face can therefore fall below the diagonal and be taken for a side contact.

Concretely, take a wall centred at the origin with extents 0.5 by 0.5, a shadow with extents 0.5 by 0.1 centred on the object at (0.7, 0.58), and m_force with x = 1 and z = -2. The slope is about 0.83, so the angle is about 0.69 rad, below the diagonal's 0.785 rad and above the negative one. The present code sets x to its absolute value, 1, and leaves z at -2, so the object keeps sinking into the wall.

Measuring overlap gives the right answer for the same input. Along x the boxes overlap by 0.5 + 0.5 - 0.7 = 0.3, along y by 0.1 + 0.5 - 0.58 = 0.02. The shallower axis is the one just crossed, so the push is 0.02 upwards and z is the component to turn. With bounciess 0.7 and friction 0.2, z becomes 1.4 and x becomes 0.8, and the object leaves the face it touched.

IsHit already holds the idea of this overlap test, with half sizes and centre distances, but it only answers yes or no, and it compares transform.localPosition with a world-space bounds centre. I prefer to let it report the depth on both axes and take both boxes from collider bounds. That way a parent with an offset no longer skews the result, and the same measurement serves as the gate and as the choice of axis.

Gating on the shadow is also deliberate. The shadow marks where the object stands on the ground plane, while the body is drawn higher up to suggest height. If only the raised body overlaps a wall on screen, the object is not at that wall yet, and I want the contact ignored until the shadow arrives. That is a noticeable difference, but it follows from what the fake 3D is meant to show.

The third weakness is the m_isHit flag. OnTriggerExit2D clears it for any collider, without looking at the tag, so leaving one wall while touching another makes OnTriggerStay2D treat the remaining wall as a fresh hit and call HitGround again. I could keep a list of touched colliders instead, but then every enter needs a matching exit, and a collider that is disabled or destroyed may not deliver one. A rule without memory is sturdier: a wall turns a component only if that component points into the wall. Once turned, it points out, and further contacts leave it alone.

Reacting directly inside the callbacks has one more snag if the object is also to be moved out of the wall. Two tiles of one wall can report in the same physics step, and applying both would push twice for one overlap. So the callbacks only record the push, keeping the largest value towards each direction, and LateUpdate settles the total once before it moves anything. Keeping the maximum rather than a sum also makes repeated physics steps within one slow frame harmless. Opposite pushes are added at the end, so an object squeezed between two walls drifts towards the middle.

The push itself needs a limit. An object that starts deep inside a collider would otherwise jump to the nearest face in a single frame. With a ceiling of 10 units per second, a frame of 1/60 s moves it by at most about 0.17, which covers ordinary contacts like the 0.02 above at once and spreads deep ones over several frames. The sign test for deflection uses the full recorded push, so the limit does not affect which way the object turns. One side effect is that a moving collider now shoves an object that is still in flight.

For the loss of speed I reuse the values the object already has. The component that hits the wall is reversed and scaled by bounciess, the one running along the wall by 1 minus friction, and the spin by rotateRate. Since mass_rate is 1 / mass / air_resistance, a mass of 0.5 gives 2, and bounciess probably ends up above 1 for light objects. I cap the bounce at 1 so that a wall never adds speed, and clamp the sliding factor to the range 0 to 1 for the same reason.

A stopped object should stay as it is, so a contact is ignored when IsStop holds. That also covers a callback arriving before the force is set, since a zero force and zero height count as stopped and the shadow's collider is not read. The callers are unaffected in their contract: BananaOnGround asks IsStop, Supply passes two vectors to Init, and neither signature moves. The moment at which an object stops after touching a wall can shift, since the contact no longer cuts a phase short.

Some things I leave alone. An object fast enough to cross a wall's centre between two physics steps is still pushed out on the far side, because the side is read from where it is and not from where it came. A wall built of separate tiles can also turn the second component when the shadow just clips the next tile's end. Both would need a sweep along the path, which is a larger step than the problem at hand.

A test should pin down that a contact during a fall leaves m_isDown as it was and grivate_timer reduced only by the frame time. It should check the example above, with z going from -2 to 1.4 and x from 1 to 0.8, and that a second contact with the same wall before separation changes neither again. A corner with two walls should turn each component once, leaving one of them should cause no further loss, and a collider with another tag should have no effect at all.

@@ -2,8 +2,9 @@
  * Simulates a tossed object with fake 3D physics. The root moves in the x/y plane using m_force.x
  * and m_force.z, while the body child's local y plays height. Flight alternates falling and rising
  * phases, each lasting sqrt(2h/(10/air_resistance)). HitGround flips the phase, and each landing
- * loses speed to friction and height to bounciness. Trigger contacts with walls reflect the force
- * and count as a landing. Once IsStop holds, the object waits 1.5 s, fades out and destroys
+ * loses speed to friction and height to bounciness. Trigger contacts with walls are collected and
+ * settled once per frame: they push the shadow out and turn the force back, but leave the current
+ * phase and height alone. Once IsStop holds, the object waits 1.5 s, fades out and destroys
  * itself. The shadow's width follows the body's rotation.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 		public float mass = 1;
 		public float air_resistance = 1;
 		private const float GRIVATE = 10f;
+		/// <summary>
+		/// The fastest a wall may push the object out, in units per second. It keeps an object that
+		/// starts deep inside a wall from jumping to the edge in one frame.
+		/// </summary>
+		private const float WALL_PUSH_SPEED = 10f;
 
 		private Vector3 m_bodyPos;
 		private Vector3 m_force;
@@ -51,7 +57,12 @@
 		private Vector2 bodySize;
 		private Vector3 shadowScale;
 
-		private bool m_isHit = false;
+		/// <summary>
+		/// The deepest wall overlaps recorded since the last frame, split by push direction:
+		/// m_pushMax holds pushes towards positive x/y, m_pushMin those towards negative x/y.
+		/// </summary>
+		private Vector2 m_pushMax = Vector2.zero;
+		private Vector2 m_pushMin = Vector2.zero;
 
 		// Use this for initialization
 		void Start () {
@@ -62,7 +73,6 @@
             bodySpriteRender = transform.FindChild("noumenon").GetComponent<SpriteRenderer>();
 			bodySize = bodyCollider.bounds.size;
 			shadowScale = shadowCollider.transform.localScale;
-			m_isHit = false;
 			// Heavier or more resisted objects get proportionally less force and bounce. With mass
 			// 1 and air_resistance 1, mass_rate is 1 and bounciess is 0.7.
 			mass_rate = 1 / mass / air_resistance;
@@ -81,6 +91,8 @@
         {
             if (IsStop() == false)
             {
+                // Walls come first, so that this frame's step already uses the turned force.
+                ResolveWalls(Time.deltaTime);
                 grivate_timer -= Time.deltaTime;
                 // A phase ends when its timer runs out. grivate_timer counts down from
                 // grivate_time to 0.
@@ -172,6 +184,7 @@
 
 		private void HitGround(){
 			// change direction
+			// Only the end of a phase leads here. Walls never flip the phase; see ResolveWalls.
 			grivate_timer = 0;
 			m_isDown = !m_isDown;
 			startHeight = Mathf.Abs (m_bodyPos.y);
@@ -261,105 +274,109 @@
 		}
 
 		/// <summary>
-		/// An axis-aligned overlap test between the shadow, centred on the root position, and the
-		/// other collider's bounds.
-		/// </summary>
-		private bool IsHit(Collider2D other){
-			Vector2 sc_size = shadowCollider.bounds.size;
-			Vector3 local_pos = transform.localPosition;
-
-			Vector3 op_pos = other.bounds.center;
-			Vector3 op_size = other.bounds.size;
-			Vector2 dist = new Vector2(Mathf.Abs(local_pos.x-op_pos.x), Mathf.Abs(local_pos.y-op_pos.y));
-			if(dist.x<(op_size.x+sc_size.x)/2 && dist.y<(op_size.y+sc_size.y)/2){
-				return true;
-			}
-			return false;
+		/// An axis-aligned overlap test between the shadow and the other collider, both taken as
+		/// world-space bounds. overlap receives the depth on each axis; a depth of 0 or less means
+		/// the boxes are apart on that axis.
+		/// </summary>
+		private bool IsHit(Collider2D other, out Vector2 overlap){
+			Bounds shadow = shadowCollider.bounds;
+			Bounds wall = other.bounds;
+			overlap = new Vector2(
+				shadow.extents.x + wall.extents.x - Mathf.Abs(shadow.center.x - wall.center.x),
+				shadow.extents.y + wall.extents.y - Mathf.Abs(shadow.center.y - wall.center.y));
+			return overlap.x > 0 && overlap.y > 0;
+		}
+
+		/// <summary>
+		/// The direction, 1 or -1, that leads out of a wall along one axis. With level centres the
+		/// object goes back the way it came.
+		/// </summary>
+		private float PushSide(float shadowPos, float wallPos, float speed){
+			if (shadowPos == wallPos) {
+				return speed > 0 ? -1 : 1;
+			}
+			return shadowPos > wallPos ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Records a wall contact for ResolveWalls. Nothing moves here, because several colliders
+		/// can report in the same physics step, and all of them see the same position.
+		/// </summary>
+		private void TouchWall(Collider2D other){
+			if (!other.tag.Equals("move_collider") && !other.tag.Equals("wall")) {
+				return;
+			}
+			// A stopped object only waits to fade out.
+			if (IsStop()) {
+				return;
+			}
+			// The body is drawn above its place on the ground. Only the shadow tells whether the
+			// object really stands at the wall.
+			Vector2 overlap;
+			if (IsHit(other, out overlap) == false) {
+				return;
+			}
+
+			Vector3 pos = shadowCollider.bounds.center;
+			Vector3 o_pos = other.bounds.center;
+			// The axis with the smaller depth is the face that was crossed.
+			Vector2 push = Vector2.zero;
+			if (overlap.x < overlap.y) {
+				push.x = overlap.x * PushSide(pos.x, o_pos.x, m_force.x);
+			} else {
+				push.y = overlap.y * PushSide(pos.y, o_pos.y, m_force.z);
+			}
+			// Keeping the deepest push, not the sum, counts a wall made of several colliders or
+			// seen in several physics steps only once.
+			m_pushMax = Vector2.Max(m_pushMax, push);
+			m_pushMin = Vector2.Min(m_pushMin, push);
+		}
+
+		/// <summary>
+		/// Settles all wall contacts recorded since the last frame. The phase, its timer and the
+		/// height stay untouched, so the object goes on rising or falling beside the wall.
+		/// </summary>
+		private void ResolveWalls(float deltaTime){
+			// Walls on opposite sides work against each other and centre the object between them.
+			Vector2 push = m_pushMax + m_pushMin;
+			m_pushMax = Vector2.zero;
+			m_pushMin = Vector2.zero;
+			if (push.x == 0 && push.y == 0) {
+				return;
+			}
+
+			Vector2 step = Vector2.ClampMagnitude(push, WALL_PUSH_SPEED * deltaTime);
+			transform.position += new Vector3(step.x, step.y, 0);
+			DeflectForce(push);
+		}
+
+		/// <summary>
+		/// Turns back the parts of the force that point into a wall. A part that already points out
+		/// is left alone, so a lasting contact costs speed only once.
+		/// </summary>
+		private void DeflectForce(Vector2 push){
+			bool hitX = push.x * m_force.x < 0;
+			bool hitZ = push.y * m_force.z < 0;
+			if (!hitX && !hitZ) {
+				return;
+			}
+			// Light objects can have a bounciess above 1. A wall must not make them faster.
+			float bounce = Mathf.Min(bounciess, 1);
+			// The part that runs along the wall only loses speed to friction.
+			float slide = Mathf.Clamp01(1 - friction);
+			m_force.x *= hitX ? -bounce : slide;
+			m_force.z *= hitZ ? -bounce : slide;
+			rotateSpeed *= rotateRate;
 		}
 
 		void OnTriggerEnter2D(Collider2D other){
-			if (other.tag.Equals("move_collider") || other.tag.Equals("wall")) {
-				m_isHit = true;
-				Vector3 pos = transform.localPosition;
-				Vector3 o_pos = other.bounds.center;
-				Vector3 other_size = other.bounds.extents;
-				// These are the angles of the other box's right-hand corner diagonals. They decide
-				// whether contact is on a top or bottom face or on a side face.
-				Vector2 cornerAngles = new Vector2 (Mathf.Atan (other_size.y / other_size.x), Mathf.Atan (other_size.y / -other_size.x));
-				float a = Mathf.Atan ((pos.y - o_pos.y) / (pos.x - o_pos.x));
-				// On the right of the box, a steeper angle than the upper diagonal means contact
-				// from above, so z turns positive. A lower one means from below. Otherwise it hit
-				// the right face, and x turns positive.
-				if (pos.x > o_pos.x) {
-					if (a > cornerAngles.x) {
-						m_force.z = Mathf.Abs (m_force.z);
-					} else if (a < cornerAngles.y) {
-						m_force.z = -Mathf.Abs (m_force.z);
-					} else {
-						m_force.x = Mathf.Abs (m_force.x);
-					}
-				} else if (pos.x < o_pos.x) {
-					// On the left, dx is negative, so the signs of a flip and the corner
-					// comparisons swap roles.
-					if (a < cornerAngles.y) {
-						m_force.z = Mathf.Abs (m_force.z);
-					} else if (a > cornerAngles.x) {
-						m_force.z = -Mathf.Abs (m_force.z);
-					} else {
-						m_force.x = -Mathf.Abs (m_force.x);
-					}
-				} else if (pos.y > o_pos.y) {
-					m_force.z = Mathf.Abs (m_force.z);
-				} else{
-					m_force.z = -Mathf.Abs (m_force.z);
-				}
-				
-				// A wall contact is treated as a landing, which flips the phase and applies the
-				// speed loss.
-				HitGround ();
-			}
-			}
+			TouchWall (other);
+		}
+
 		void OnTriggerStay2D(Collider2D other){
-			// This repeats the entry handling once if contact persists after an exit cleared
-			// m_isHit.
-			if(m_isHit == false){
-				if (other.tag.Equals("move_collider") || other.tag.Equals("wall")) {
-					m_isHit = true;
-					Vector3 pos = transform.localPosition;
-					Vector3 o_pos = other.bounds.center;
-					Vector3 other_size = other.bounds.extents;
-					Vector2 cornerAngles = new Vector2 (Mathf.Atan (other_size.y / other_size.x), Mathf.Atan (other_size.y / -other_size.x));
-					float a = Mathf.Atan ((pos.y - o_pos.y) / (pos.x - o_pos.x));
-					if (pos.x > o_pos.x) {
-						if (a > cornerAngles.x) {
-							m_force.z = Mathf.Abs (m_force.z);
-						} else if (a < cornerAngles.y) {
-							m_force.z = -Mathf.Abs (m_force.z);
-						} else {
-							m_force.x = Mathf.Abs (m_force.x);
-						}
-					} else if (pos.x < o_pos.x) {
-						if (a < cornerAngles.y) {
-							m_force.z = Mathf.Abs (m_force.z);
-						} else if (a > cornerAngles.x) {
-							m_force.z = -Mathf.Abs (m_force.z);
-						} else {
-							m_force.x = -Mathf.Abs (m_force.x);
-						}
-					} else if (pos.y > o_pos.y) {
-						m_force.z = Mathf.Abs (m_force.z);
-					} else {
-						m_force.z = -Mathf.Abs (m_force.z);
-					}
-
-					HitGround ();
-				}
-		}
-		}
-
-		void OnTriggerExit2D(Collider2D other){
-			// Any exit clears the flag, even if another collider is still touching.
-			m_isHit = false;
+			// The body may touch a wall before the shadow does, and a deep overlap takes several
+			// frames to clear, so a lasting contact is measured again in every physics step.
+			TouchWall (other);
 		}
 
 		private void DestorySelf(){
